The output settings of GeoCodeCls (IsXY, IsRefID, IsStandAddr, IsLengthPerc, EdgeOffset and CaudaOffset) can only be written. Code handed a configured object cannot tell whether an offset of 5 is a percentage or a length, or which coordinate type was chosen. A value dropped because the native object is null also leaves no trace.

Callers should be able to read back which of these six settings were sent and with what value, with "never set" distinct from false or 0. They should also be able to hand such a set to another GeoCodeCls in one step and learn whether it was accepted. Assigning the existing properties must work as before.

The six output settings on GeoCodeCls are one-way. Each setter passes its value to a Module1.gcds_ function and keeps nothing, so once the call returns the managed side has no record of it. The file's opening comment says as much: the settings are write-only, and they are silently dropped while the native object is null.

This matters more for these six than for a typical setter, because they decide how a result has to be read. The summary on IsLengthPerc says that true means a percentage of the distance and false means an actual length. An EdgeOffset of 5 is therefore meaningless without that flag. IsXY likewise picks the reference coordinate type of the output. A component that receives the object after someone else has configured it has to be told these facts separately, and nothing keeps the two accounts in step.

The obvious remedy is a getter on each property, but the types get in the way. IsXY is a plain bool and EdgeOffset a plain double, so a getter on an untouched object would have to return false or 0. That would claim something about the engine's own starting values, which I do not know from this code. Changing the properties to nullable types would alter their public signature, and I want every existing assignment to keep compiling against the same members.

So I report the settings through a separate small class whose six members are nullable. A null member says that this object has never sent that setting, which is the honest answer for an untouched one. The member names repeat the property names, so a reader can match them without a table.

Asking the native side for the values would be a stronger source of truth. I see only setter calls for these settings, though, and I do not want to invent an entry point that the library may lack. Remembering what was sent is what this class can do by itself, and the documentation on the new method says "last value sent", not "value in force".

Where the value is remembered is important. Each setter records it after the native call, past the early return. A value dropped because there is no native object never reaches the record, and one whose native call throws is not recorded either. The alternative of storing first and sending second would report settings that the engine never received, which is worse than reporting nothing.

Take an object on which a caller sets IsLengthPerc to true and EdgeOffset to 5. Under the present lines the native functions receive 1 and 5, and afterwards the caller can ask for neither. Under the new lines the same two native calls happen with the same arguments, and GetOutputSettings then returns IsLengthPerc true and EdgeOffset 5, while IsXY, IsRefID, IsStandAddr and CaudaOffset are null. If the caller next sets IsXY to false, the native call receives 0 as it does now, and a fresh report shows false instead of null.

GetOutputSettings builds a new object on every call. Returning the internal one would be shorter, but a caller could then write to it and make the record disagree with what was sent. A report taken earlier also keeps its values when the settings change later, which is what someone comparing before and after expects.

Reading the set back naturally leads to handing it on. A program working with two geocoding objects that should produce comparable output has to repeat up to six assignments today, and forgetting the flag next to the offsets changes their unit without any sign. ApplyOutputSettings takes a set and sends every member that has a value. It returns false when the set is null or the native object is null, and in either case it sends nothing. Otherwise it returns true, so a caller finally learns about the case that the individual setters swallow.

That true has a limited meaning, and I state it in the comment. The setters ignore whatever the gcds_ functions may return, and I keep that as it is. The result therefore says that the values were passed to the native object, not that the engine approved each one.

Inside ApplyOutputSettings I go through the existing properties instead of calling the native functions again. The mapping of a bool to 1 or 0 stays in one place, and the receiving object records the values by the same path as an ordinary assignment. I send IsLengthPerc ahead of the two offsets, so the unit is settled before the distances arrive. Whether the engine cares about that order I cannot say, but this one is safe either way.

One case needs care: a set that carries an EdgeOffset but has null for IsLengthPerc. Applied to an object already switched to percentages, the offset is taken as a percentage, because null leaves the receiver's setting alone. Refusing such a set would also forbid the reasonable use of changing a single distance, so I keep the plain rule and write it down where callers will read it. Another limit is that a null member cannot return a setting to its starting value. It still has to be checked whether gcds_Open or gcds_Close resets these settings natively; if they do, the record goes on showing the last value sent, which is what it promises.

I leave the engine name, the road crossing character and the two score thresholds out of this. Going by their names they steer matching more than they describe the output, and the scores are probably better treated with a decision about their precision. The opening comment has to change as well, since it would otherwise suggest that no setting can ever be read back. The individual properties do remain write-only, so I keep that part and add what is now remembered.

A test should first pin down that a new object reports six nulls, then that each property shows up under its own name, with false and 0 distinct from null. It should check that an earlier report does not move when a setting changes, and that writing to a report does not affect the next one. For ApplyOutputSettings it should cover a null argument giving false, an empty set giving true and changing nothing, and a partial set leaving the receiver's other values as they were. With IsLengthPerc true and EdgeOffset 5 applied to a second fresh object, that object should report exactly those two values and four nulls.

@@ -4,8 +4,9 @@
  * function. The database pointer is borrowed from the DataBase passed in and is never freed here;
  * Open, HasOpen, Close, Remove and the two Del methods need it, while the engine getter and the
  * setters need only the native object. Where a native result is checked, only a value above zero
- * counts as success. The settings are write-only and are silently dropped while the native object
- * is null.
+ * counts as success. The setting properties are write-only and are silently dropped while the native
+ * object is null. The six output settings (four flags and two offsets) are also remembered once they
+ * have been sent: GetOutputSettings reports them and ApplyOutputSettings sends a whole set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +86,43 @@
 
 namespace RalteTec.GeoDataBase.Net
 {
+    /// <summary>
+    /// Output settings of a GeoCodeCls. A null member carries no value: in a reported set it was
+    /// never sent, and in a set to apply it is skipped.
+    /// </summary>
+    public class GeoCodeOutputSettings
+    {
+        /// <summary>
+        /// 输出参考坐标类型
+        /// </summary>
+        public bool? IsXY { get; set; }
+
+        /// <summary>
+        /// 是否输出标准地址库参考id
+        /// </summary>
+        public bool? IsRefID { get; set; }
+
+        /// <summary>
+        /// 是否输出标准地址
+        /// </summary>
+        public bool? IsStandAddr { get; set; }
+
+        /// <summary>
+        /// 退线类型，TRUE-距离长百分比；FALSE-退线实际长度
+        /// </summary>
+        public bool? IsLengthPerc { get; set; }
+
+        /// <summary>
+        /// 退离路边线偏移距离，单位由IsLengthPerc决定
+        /// </summary>
+        public double? EdgeOffset { get; set; }
+
+        /// <summary>
+        /// 退离路尾端线偏移距离，单位由IsLengthPerc决定
+        /// </summary>
+        public double? CaudaOffset { get; set; }
+    }
+
     public class GeoCodeCls : IBasCls, IDisposable
     {
         /// <summary>
@@ -96,6 +134,11 @@
         /// Readonly, so the same holder serves this object from construction to Dispose.
         /// </summary>
         private readonly GeoCodeHandle m_native;
+        /// <summary>
+        /// Last output settings sent to the native object. Each setter writes here only after its
+        /// native call, so a dropped value is never recorded.
+        /// </summary>
+        private readonly GeoCodeOutputSettings m_output = new GeoCodeOutputSettings();
 
         /// <summary>
         /// Borrows the database pointer of gdb (null when gdb is null) and creates the native
@@ -416,6 +459,7 @@
                 }
                 // The bool is sent as 1 or 0; the other three flag setters use the same mapping.
                 Module1.gcds_IsXY(GeoCodeHandle.GetPointer(m_native), value == true ? 1 : 0);
+                m_output.IsXY = value;
             }
         }
 
@@ -432,6 +476,7 @@
                     return;
                 }
                 Module1.gcds_IsRefID(GeoCodeHandle.GetPointer(m_native), value == true ? 1 : 0);
+                m_output.IsRefID = value;
             }
         }
 
@@ -448,6 +493,7 @@
                     return;
                 }
                 Module1.gcds_IsStandAddr(GeoCodeHandle.GetPointer(m_native), value == true ? 1 : 0);
+                m_output.IsStandAddr = value;
             }
         }
 
@@ -464,6 +510,7 @@
                     return;
                 }
                 Module1.gcds_IsLengthPerc(GeoCodeHandle.GetPointer(m_native), value == true ? 1 : 0);
+                m_output.IsLengthPerc = value;
             }
         }
 
@@ -480,6 +527,7 @@
                 }
                 // Passed as a full double, unlike the two score setters.
                 Module1.gcds_EdgeOffset(GeoCodeHandle.GetPointer(m_native), value);
+                m_output.EdgeOffset = value;
             }
         }
 
@@ -495,7 +543,69 @@
                     return;
                 }
                 Module1.gcds_CaudaOffset(GeoCodeHandle.GetPointer(m_native), value);
-            }
+                m_output.CaudaOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取已设置的输出参数
+        /// Reports the last value sent for each output setting; a member is null when this object
+        /// has never sent it, and the engine's own starting value is then unknown here.
+        /// </summary>
+        public GeoCodeOutputSettings GetOutputSettings()
+        {
+            // A new object each time, so callers can neither alter the record nor see a report
+            // change after they have taken it.
+            GeoCodeOutputSettings res = new GeoCodeOutputSettings();
+            res.IsXY = m_output.IsXY;
+            res.IsRefID = m_output.IsRefID;
+            res.IsStandAddr = m_output.IsStandAddr;
+            res.IsLengthPerc = m_output.IsLengthPerc;
+            res.EdgeOffset = m_output.EdgeOffset;
+            res.CaudaOffset = m_output.CaudaOffset;
+            return res;
+        }
+
+        /// <summary>
+        /// 批量设置输出参数
+        /// Sends every member that has a value; a null member leaves the current setting alone, so
+        /// offsets given without IsLengthPerc are read in the unit this object already uses.
+        /// Returns false, with nothing sent, when settings or the native object is null. True means
+        /// that the values were passed on, not that the engine approved each of them.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ApplyOutputSettings(GeoCodeOutputSettings settings)
+        {
+            if ((CGeoCodeCls*)m_native == null || settings == null)
+            {
+                return false;
+            }
+            if (settings.IsXY.HasValue)
+            {
+                IsXY = settings.IsXY.Value;
+            }
+            if (settings.IsRefID.HasValue)
+            {
+                IsRefID = settings.IsRefID.Value;
+            }
+            if (settings.IsStandAddr.HasValue)
+            {
+                IsStandAddr = settings.IsStandAddr.Value;
+            }
+            // The unit of the offsets is sent before the offsets themselves.
+            if (settings.IsLengthPerc.HasValue)
+            {
+                IsLengthPerc = settings.IsLengthPerc.Value;
+            }
+            if (settings.EdgeOffset.HasValue)
+            {
+                EdgeOffset = settings.EdgeOffset.Value;
+            }
+            if (settings.CaudaOffset.HasValue)
+            {
+                CaudaOffset = settings.CaudaOffset.Value;
+            }
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
